In the profile panel, the Back Up and Restore buttons act on the first tap. Restore replaces this device's progress with the copy saved online. Back Up replaces the online copy with this device's progress. Both sit next to the OK and Cancel buttons, so a stray tap can wipe out progress without warning.

Each of these two buttons should first ask the player a short yes/no question that says what will be overwritten. The action should run only after a yes. Cancelling the profile panel should also dismiss any open question, so it is not waiting there when the panel opens again.

Today `BuildProfile` wires `btnBackUp` straight to `PlayFabController.Instance.SetUpToBackUp()` and `btnRestore` straight to `PlayFabController.Instance.GetDataRestore()`. Nothing sits between the tap and the call. Both operations overwrite data in one direction or the other. The buttons are built right after `profileBtnOK` and `profileBtnCancel` in the same panel, so they are easy to hit by accident. This scene builder is where the panel's widgets and callbacks are decided, so this is the place to put a guard in front of them.

The controller is reached through `Instance` because it outlives scene loads. I don't want to touch it. A confirmation belongs to the UI, and the controller's methods may be called from other places that need no prompt. So the guard should live entirely in the built scene: a small prompt inside the profile panel with a message, a YES and a NO button, and one pending action.

I'll build the prompt with the same helpers the file already uses. `SceneTools.Picture` gives an `Image` to act as the box, as it does for `objLine`. `SceneTools.Label` gives the message and the button captions, the way the tabs get their captions. `SceneTools.Button` takes a lambda. A separate static helper, next to `BuildRow` and `BuildProfile`, keeps `BuildProfile` readable. The helper returns a call that takes a message and an action and shows the box. It also hands back the box's `GameObject` so the cancel path can hide it.

A simpler way would be to add `if` checks or a flag inside each button's lambda. That would still need a visible question, and it would spread the same show/hide code twice. A single prompt with one `pending` slot is less code and behaves the same for both buttons.

There are a few edge cases.

- The YES handler copies `pending`, clears it, hides the box, and only then runs the copy. A second tap on YES before the box disappears therefore finds nothing to run and cannot start two backups.
- NO clears `pending` and hides the box.
- If the player taps Restore and then Back Up before answering, the second question replaces the first message and the first action. Only the backup can then run.
- The box starts inactive. Because it is a child of the panel, it would stay active across a close and reopen. The `profileBtnCancel` lambda therefore also deactivates it.
- The prompt is built before the cancel button so that lambda can capture it. After the backup buttons exist, it is moved to the last sibling so it draws above them.

For example, with the current lines one tap on `btnRestore` calls `GetDataRestore()` at once. With the new lines, that tap calls no controller method. It activates `profileConfirm` with the text "Restore your progress? This replaces the data on this device." A tap on `profileBtnConfirmYes` then calls `GetDataRestore()` exactly once. A tap on `profileBtnConfirmNo` instead calls nothing. Likewise, `btnBackUp` shows "Back up your progress? This replaces the copy saved online." and calls `SetUpToBackUp()` only on YES.

The OK button is unchanged. Neither is the avatar chooser, which hangs off the canvas, nor `BuildOnline`. `HomeScene.Build` and `BuildOnline(canvas, home)` keep their signatures. The new objects carry the "profile" prefix the class summary asks for, so they don't clash with the login form. The existing `btnBackUp` and `btnRestore` keep their names, in case anything looks them up. I'll update the class summary and the `BuildProfile` comment, since both describe the backup buttons and would otherwise understate what they now do.

A test should pin down these points:

- After building, the prompt is inactive.
- One tap on either data button calls neither controller method and shows the matching message.
- YES runs the chosen method once, and a repeated YES runs nothing more.
- NO runs nothing.
- Cancelling the profile panel leaves the prompt hidden.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The online part of Home: the leaderboard panel with its tabs and rows, the rows' cache
-/// (LeaderboardController), the profile editor with its avatar picker, and the backup buttons.
+/// (LeaderboardController), the profile editor with its avatar picker, and the backup and restore
+/// buttons, which ask the player before they overwrite anything.
 /// Profile objects are prefixed "profile" so they differ from the login form's.
 /// </summary>
 public static partial class HomeScene
@@ -69,7 +70,7 @@
 
     /// <summary>
     /// The name and avatar editor opened from the leaderboard, with its avatar picker, the sign-in
-    /// name buttons and the backup of the player's data to PlayFab.
+    /// name buttons and the backup of the player's data to PlayFab, each direction behind a yes/no prompt.
     /// </summary>
     static PanelChangeDisplayInfo BuildProfile(Transform canvas)
     {
@@ -85,18 +86,59 @@
         info.textBtnSNS = SceneTools.Label("profileTextBtnSNS", services.transform);
         SceneTools.Button("profileBtnFacebook", panel, info.LoginFacebook);
         SceneTools.Button("profileBtnOK", panel, info.SetDisplayInfo);
+        GameObject prompt;
+        System.Action<string, System.Action> ask = BuildConfirm(panel, out prompt);
         SceneTools.Button("profileBtnCancel", panel, () =>
         {
+            prompt.SetActive(false);
             info.CancelAllChange();
             info.ClosePanel();
         });
-        // The controller outlives scene loads, so the buttons reach it through Instance.
-        SceneTools.Button("btnBackUp", panel, () => PlayFabController.Instance.SetUpToBackUp());
-        SceneTools.Button("btnRestore", panel, () => PlayFabController.Instance.GetDataRestore());
+        // Both directions overwrite data, so they ask first. The controller outlives scene loads,
+        // so the buttons reach it through Instance.
+        SceneTools.Button("btnBackUp", panel, () => ask("Back up your progress? This replaces the copy saved online.",
+            () => PlayFabController.Instance.SetUpToBackUp()));
+        SceneTools.Button("btnRestore", panel, () => ask("Restore your progress? This replaces the data on this device.",
+            () => PlayFabController.Instance.GetDataRestore()));
+        // Drawn above the panel's buttons.
+        prompt.transform.SetAsLastSibling();
 
         PanelShowAvatar chooser = BuildAvatarChooser(canvas, false);
         info.panelChooseAvatar = chooser;
         SceneTools.Button("btnCloseChooseAvatar", chooser.transform, chooser.ClosePanel);
         return info;
     }
+
+    /// <summary>
+    /// A yes/no prompt inside the profile panel, hidden at first. The returned call shows it with a
+    /// message and runs the action only on YES; NO, or a newer question, drops the pending action.
+    /// </summary>
+    static System.Action<string, System.Action> BuildConfirm(Transform panel, out GameObject prompt)
+    {
+        Image box = SceneTools.Picture("profileConfirm", panel);
+        Text message = SceneTools.Label("profileTextConfirm", box.transform);
+        System.Action pending = null;
+        Button yes = SceneTools.Button("profileBtnConfirmYes", box.transform, () =>
+        {
+            System.Action run = pending;
+            pending = null;
+            box.gameObject.SetActive(false);
+            if (run != null) run();
+        });
+        SceneTools.Label("profileTextConfirmYes", yes.transform, "YES");
+        Button no = SceneTools.Button("profileBtnConfirmNo", box.transform, () =>
+        {
+            pending = null;
+            box.gameObject.SetActive(false);
+        });
+        SceneTools.Label("profileTextConfirmNo", no.transform, "NO");
+        box.gameObject.SetActive(false);
+        prompt = box.gameObject;
+        return (text, action) =>
+        {
+            pending = action;
+            message.text = text;
+            box.gameObject.SetActive(true);
+        };
+    }
 }
